The sunset notice takes more steps than it needs to turn the remaining time into a day count, and everything the acknowledge button does sits inline among the element lookups. Both make a small screen harder to read and to change safely. Simplify the two so each is easy to follow, while players keep seeing the same numbers and the button keeps behaving as it does.

The day count goes through three conversions today. The remaining time arrives as a float in timeLeft, Mathf.Floor rounds it down and overwrites the same variable, Mathf.Clamp limits it to 0..99, and an int cast follows. The floor does no work of its own. Once the value is clamped it can't be negative, and casting a non-negative float to int already drops the fraction. A reader still has to check whether the floor matters for negative values, and timeLeft changes meaning halfway through.

Some values show that the floor can go. With 3.7 days left, the present lines floor to 3, clamp to 3 and show 3; clamping first leaves 3.7 and the cast gives 3. With -0.4, the floor gives -1 and the clamp gives 0; without the floor the clamp gives 0 directly. The upper end deserves the same check: 99.6 floors to 99 and stays 99, while the shorter form clamps to 99 and casts to 99. A value of 150 ends at 99 either way. The comment has to explain the new order, since the cast is now the only thing dropping partial days.

I considered reading the whole days straight from the TimeSpan, which looks even shorter. It isn't quite equivalent, though. The present code narrows TotalDays to a float, so a value a hair below 4 can round up to 4 and show 4, where the TimeSpan's own day component would be 3. That is a tiny window, but this is meant to be a pure simplification, so I keep the float and the clamp. I also keep the clamp ahead of the cast, so the conversion to int only ever sees a value in the range 0 to 99.

The second awkward spot is the button. Its listener is a multi-line lambda nested inside the lookup condition, so the code that finds the element also spells out the sound and the closing. I move that body into a private method, OnAcknowledgeClicked, and pass it to AddListener. It takes no arguments and returns nothing, just like the lambda, so it fits the same call. The AudioManager is still fetched at click time, not at load, the null check stays, and Close still runs last whether or not a sound is played. The comment splits along the same line: the lookup keeps the note that the button is optional, and the click behaviour is described on the handler.

Startup code creates this screen both directly and through ScreenManager, and neither route is affected, because only the bodies change and the new method is private. A test should pin the displayed count for a fractional value, a date just passed, and values on both sides of 99. The current time is read in place, so such a test probably has to work with a final date set relative to now. For the button, the cases worth checking are a click with an AudioManager and one without, both ending in a closed screen.

@@ -80,12 +80,11 @@
             {
                 // Calculate the time remaining from now until the expiration time of the application
                 float timeLeft = (float)(Constants.Application.finalDateTimeUtc - DateTime.UtcNow).TotalDays;
-                // Partial days are dropped and the result is clamped to 0..99. For example, 3.7
-                // days shows 3, a date already passed gives a negative value and shows 0, and 150
-                // days shows 99.
-                timeLeft = Mathf.Floor(timeLeft);
-                int intTimeLeft = (int)Mathf.Clamp(timeLeft, 0f, 99f);
-                daysLeftText.text = intTimeLeft.ToString();
+                // The value is clamped to 0..99 first, so the cast only has to drop the partial day.
+                // For example, 3.7 days shows 3, a date already passed gives a negative value and
+                // shows 0, and 150 days shows 99.
+                int wholeDaysLeft = (int)Mathf.Clamp(timeLeft, 0f, 99f);
+                daysLeftText.text = wholeDaysLeft.ToString();
             }
         }
 
@@ -94,22 +93,26 @@
             daysLeftText = GetElement<Text>(DAYS_LEFT_TEXT);
 
             Button btn;
-            // The button is optional, and without it no listener is added. A click plays the
-            // button sound if an AudioManager exists, then closes the screen.
+            // The button is optional, and without it no listener is added.
             if(TryGetElement<Button>(ACKNOWLEDGE_BUTTON, out btn) == true)
             {
-                btn.onClick.AddListener(() =>
-                {
-                    AudioManager audioManager = Service.Get<AudioManager>();
+                btn.onClick.AddListener(OnAcknowledgeClicked);
+            }
+        }
 
-                    if (audioManager != null)
-                    {
-                        audioManager.PlaySound("UI/Button", string.Empty);
-                    }
+        /// <summary>
+        /// Plays the button sound if an AudioManager exists, then closes the screen.
+        /// </summary>
+        private void OnAcknowledgeClicked()
+        {
+            AudioManager audioManager = Service.Get<AudioManager>();
 
-                    Close();
-                });
+            if (audioManager != null)
+            {
+                audioManager.PlaySound("UI/Button", string.Empty);
             }
+
+            Close();
         }
 
         #endregion
